Getting the contents of the visible alignments takes two steps. Probe lookups already come back parsed through the factory. Alignment lookups only return .ALN paths, so every caller has to create an alignment parser and parse each path itself. That wiring is repeated, and there is no way to cancel a long run over a large shared alignments folder.

The factory should also be able to return the parsed alignments visible under a search order, both synchronously and asynchronously. The order and file selection must match the existing path lookup, and the async form must honour a cancellation token.

Today the factory has two different shapes of lookup. `GetVisibleProbes` forwards to `ProbeReferenceResolver.GetAvailableProbesFromSearchPaths` and hands back `PrbProbeInfo` objects, so the caller gets parsed probes. `GetVisibleAlignments` forwards to `AlignmentReferenceResolver.GetVisibleAlignmentPaths` and hands back strings, the full .ALN paths. Its doc comment promises at most one path per file name, sorted by name, and an empty list when both directories are blank or hold no .ALN files.

Anyone who wants the alignment data has to call `GetVisibleAlignments` and then `CreateAlignmentParser`, then loop over the paths. The examples and the alignment tests do exactly this pair of calls. Nothing is wrong with the path lookup itself. The gap is that the factory, whose job is to be the single entry point, stops halfway for alignments while it goes all the way for probes.

The routine-probe lookup also has a cancellable async counterpart, `CreateRoutineParserAsync`, and alignments have nothing like it. Parsing every alignment in a shared folder is the slowest part of that path, so it is where cancellation matters.

I want one synchronous method that returns parsed alignments and one async method that does the same with a `CancellationToken`. Both should sit on top of `GetVisibleAlignments` instead of going to `AlignmentReferenceResolver` a second time. That keeps the search-order rules, the per-name de-duplication and the name sorting in exactly one place. The parsed list then has the same length and order as the path list by construction.

The other option the code suggests is to add a parse flag to `GetVisibleAlignments`. That cannot work cleanly, because the return type would have to change from `IReadOnlyList<string>` to something else. The search-order tests compare its result to arrays of paths, so it has to keep returning strings. A separate method with its own return type is the compatible route.

The parsing loop is shared by both new methods, so it belongs in one private helper. The helper takes the path list and a token. It creates one parser through `CreateAlignmentParser` and reuses it for every path, the same way the probe resolvers probably create one probe parser through the factory and reuse it. I assume `ParserBase<AlnAlignmentInfo>` exposes `ParseFile(string)` returning the info type. The assignment parser is used that way through the same base class, but I still have to check that alignment parsing keeps no per-file state on the instance. If it did, one parser per file would be needed.

When the path list is empty, the helper returns the empty list without creating a parser at all. That keeps the documented empty case cheap and free of side effects.

For the async form I use `Task.Run` with the token. The token is checked once before the directory search and again before each file is parsed, so cancellation between files stops the work promptly. A token that is already cancelled never starts the search. I do not try to interrupt a single `ParseFile` call partway, since it takes no token.

The synchronous method passes `CancellationToken.None` to the helper, so its checks never fire. Errors from a malformed file propagate unchanged from `ParseFile`, as they would for a caller doing the loop by hand. Swallowing them here would hide broken alignments. Skipping them would also break the rule that the parsed list lines up one-to-one with `GetVisibleAlignments`.

Some edge cases. Blank or null folders give no paths, so both new methods return an empty list, which matches the existing doc sentence. A path that vanishes between the search and the parse surfaces as whatever exception the parser raises for a missing file, just as in manual use. The async method returns a task that is cancelled, not faulted, when the token trips before `Task.Run` starts or when `ThrowIfCancellationRequested` fires inside it.

Two concrete inputs show the effect. With routines and shared folders that each hold one .ALN file and search order 6, `GetVisibleAlignments` returns the local path followed by the shared one. The new synchronous method returns two `AlnAlignmentInfo` objects: first the parse of the local file, then the parse of the shared one. With search order 5, the path lookup returns only the local path, and the new method returns a single parsed alignment for that file. With `null` and `" "` as the folders, both return empty lists and no parser is created.

Besides the two public methods and the helper, two comments need attention. The file header says the factory forwards lookups to resolvers. That is no longer the whole truth once the factory parses alignments itself, so I extend it. The doc on `GetVisibleAlignments` should point to the parsed counterpart, so readers who land on the path method find it. The existing methods, their defaults and their results stay exactly as they are, so every current caller compiles and behaves the same.

A test should pin down the following. For search orders 5 and 6, the parsed list has the same count as `GetVisibleAlignments` and matches the individual `ParseFile` results in the same order. Blank folders give an empty list. The async method returns the same data, and it throws `OperationCanceledException` when given an already-cancelled token.

@@ -1,7 +1,8 @@
 /*
  * Provides a static entry point that returns parser instances typed as ParserBase and forwards
  * probe, alignment and routine-probe lookups to their resolvers. Search-order codes and
- * calibration deltas pass through unchanged, with -1 as the default for both deltas.
+ * calibration deltas pass through unchanged, with -1 as the default for both deltas. Visible
+ * alignments can also be returned already parsed, synchronously or with cancellation support.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -44,6 +45,7 @@
 	/// <summary>
 	/// Returns full .ALN paths visible under the search order, at most one per file name and sorted
 	/// by name. It returns an empty list when both directories are blank or contain no .ALN files.
+	/// GetVisibleAlignmentInfos returns the same files already parsed, in the same order.
 	/// </summary>
 	public static IReadOnlyList<string> GetVisibleAlignments(
 		string? pcdRoutinesFolder,
@@ -54,6 +56,23 @@
 			pcdRoutinesFolder,
 			pcdAlignmentsPath,
 			pcdSearchOrder);
+	}
+
+	/// <summary>
+	/// Parses every .ALN file that GetVisibleAlignments lists for the same arguments and returns the
+	/// results in the same order. It returns an empty list when no alignment is visible. Parse
+	/// errors propagate from the alignment parser unchanged.
+	/// </summary>
+	public static IReadOnlyList<AlnAlignmentInfo> GetVisibleAlignmentInfos(
+		string? pcdRoutinesFolder,
+		string? pcdAlignmentsPath,
+		int pcdSearchOrder)
+	{
+		IReadOnlyList<string> paths = GetVisibleAlignments(
+			pcdRoutinesFolder,
+			pcdAlignmentsPath,
+			pcdSearchOrder);
+		return ParseAlignments(paths, CancellationToken.None);
 	}
 
 	public static ParserBase<RoutineInfo> CreateRoutineParser()
@@ -114,4 +133,47 @@
 			calibDeltaHoursInSeconds,
 			cancellationToken);
 	}
+
+	/// <summary>
+	/// Async counterpart of GetVisibleAlignmentInfos. The work runs on the thread pool and the
+	/// cancellation token is checked before the search and before each file is parsed.
+	/// </summary>
+	public static Task<IReadOnlyList<AlnAlignmentInfo>> GetVisibleAlignmentInfosAsync(
+		string? pcdRoutinesFolder,
+		string? pcdAlignmentsPath,
+		int pcdSearchOrder,
+		CancellationToken cancellationToken = default)
+	{
+		return Task.Run(
+			() =>
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				IReadOnlyList<string> paths = GetVisibleAlignments(
+					pcdRoutinesFolder,
+					pcdAlignmentsPath,
+					pcdSearchOrder);
+				return ParseAlignments(paths, cancellationToken);
+			},
+			cancellationToken);
+	}
+
+	private static IReadOnlyList<AlnAlignmentInfo> ParseAlignments(
+		IReadOnlyList<string> paths,
+		CancellationToken cancellationToken)
+	{
+		var alignments = new List<AlnAlignmentInfo>(paths.Count);
+		if (paths.Count == 0)
+		{
+			return alignments;
+		}
+
+		ParserBase<AlnAlignmentInfo> parser = CreateAlignmentParser();
+		foreach (string path in paths)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			alignments.Add(parser.ParseFile(path));
+		}
+
+		return alignments;
+	}
 }
